A table property starts out showing its ID as its display name. As soon as a missing or blank name is assigned, that ID is lost and the property displays as nothing. Names are routinely copied over from catalog data, so an unnamed entry can become an empty, unidentifiable row in a list. Null, empty or white-space-only names should leave the property showing its ID, both as its display name and as its text. Neither should ever be null, even when the ID is. A null description should read as empty text. Real names and descriptions must stay exactly as given.

The second constructor already settles what a table property should be called when nobody has named it: it copies the ID into _strDisplayName, and the comment there says ToString shows the ID until DisplayName is assigned. The weak spot is the word "assigned". The DisplayName setter stores whatever it gets, so assigning null or an empty string counts as naming the property, and the ID that was standing in is overwritten with nothing useful. ToString returns the same field, so it goes blank, or even null, along with it.

This is easy to reach because of how the class is used. The antenna, metal deck and section type code all create or fill a table property and then copy DisplayName across from another catalog object without looking at it. The material picker takes its selected combo box item as an SpcTableProperty, and such a list probably takes its row text from ToString. An entry with no name would then appear as an empty row, although the object still knows its ID.

Take a property built with the ID "MAT-1". Straight after construction DisplayName and ToString both give "MAT-1". Assign an empty string and today both give an empty string; assign null and both give null; assign three spaces and both give three spaces. With the new setter, all three assignments leave both members giving "MAT-1". Assigning "Grade 50" gives "Grade 50" before and after the change, and " Grade 50 " keeps its outer spaces, because trimming is only used to decide whether there is any text, never to alter the name.

I considered putting the fallback in ToString alone. That would cure lists that rely on it, but DisplayName would still hand out a blank to anyone who reads it directly, and the two could disagree about what the property is called. Guarding each copying caller is worse, since the same check would be repeated in several files and forgotten in the next one. The setter is the single point every assigned name passes through, and this class is the one that holds the ID, so the rule belongs here. ToString can then go on returning the field as it is.

I put the decision in a small private method, NameOrID, and have both the constructor and the setter use it. The constructor passes null, meaning that no name has been given yet, so the initial state and the state after a blank assignment come from the same rule and cannot drift apart. The ID has to be stored before that call, and it is, on the line just above. I test for blankness with Trim and Length rather than string.IsNullOrWhiteSpace, because the latter needs framework 4 and I have not confirmed which version this project targets.

The ID itself can be null, since the constructor stores UID unchecked. Today that makes the display name null from the start, and ToString null as well. NameOrID returns an empty string in that case. I deliberately leave the stored ID alone and do not throw: callers use the ID as a key, and turning null into an empty string there could let a bad entry slip into a collection unnoticed. On an instance whose ID is empty, a blank name simply ends up empty, as there is nothing better to show.

Description has the same kind of gap, since it is copied in the same way and its setter also accepts null. There is no sensible substitute for a description, though, and showing the ID there would be misleading. So null becomes an empty string and everything else, white space included, is stored untouched. The visible difference is that code testing the description for null after assigning null will now find empty text; I expect that to be harmless, but it is worth a search. Likewise, any code that writes DisplayName back to a catalog would now write the ID for an unnamed entry, which still has to be checked.

Tests should pin down null, empty and white-space names on a property with an ID, asserting on DisplayName and ToString together. One should assign a real name first and a blank one afterwards, expecting the ID and not the earlier name. Others should cover a padded name surviving unchanged, a null UID giving an empty display name while ID stays null, and a null description reading as empty while ordinary text comes back as given.

@@ -35,8 +35,8 @@
             _catalogManager = catalogManager;
             _strID = UID;
             // The ID doubles as the initial display name, so ToString shows the ID until
-            // DisplayName is assigned.
-            _strDisplayName = _strID;
+            // DisplayName is assigned a name that is not blank.
+            _strDisplayName = NameOrID(null);
             _Type = type;
             _properties = new SpcPropertyDictionary(_catalogManager);
         }
@@ -49,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// The name shown to the user. Assigning null, an empty string or only white space puts
+        /// the ID back as the name, the same as before any name was assigned. Any other name is
+        /// kept exactly as given, including surrounding spaces.
+        /// </summary>
         public string DisplayName
         {
             get
@@ -57,7 +62,9 @@
             }
             set
             {
-                _strDisplayName = value;
+                // Names are copied over from catalog entries; a blank one would leave an
+                // unidentifiable row in lists that show the property through ToString.
+                _strDisplayName = NameOrID(value);
             }
         }
 
@@ -69,7 +76,15 @@
             }
             set
             {
-                _strDescription = value;
+                // A missing description reads as empty text; the ID would be misleading here.
+                if (value == null)
+                {
+                    _strDescription = string.Empty;
+                }
+                else
+                {
+                    _strDescription = value;
+                }
             }
         }
 
@@ -102,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name as given unless it is null, empty or only white space. A blank name
+        /// gives the ID instead, or an empty string when the ID is null. Never returns null.
+        /// </summary>
+        private string NameOrID(string name)
+        {
+            if (name != null && name.Trim().Length > 0)
+            {
+                return name;
+            }
+
+            if (_strID == null)
+            {
+                return string.Empty;
+            }
+
+            return _strID;
+        }
+
         public override string ToString()
         {
             return _strDisplayName;
